State fields only work when every item value is a valid C# name once its spaces are gone. Values such as "In-Progress" or "1st Review" produce unusable enum members. Designers should be able to use them, with captions unchanged and plain letter-and-digit values that start with a letter keeping today's names.

For a State editor, the builder turns PropertyItems into a dictionary whose keys are the item values passed through GetConcatName and whose values are the captions, then hands it to GetXpoPropertyEnumCode. GetConcatName removes spaces and nothing else. Those keys probably end up as enum member names in the generated source. I still have to check that the statement doesn't clean them itself. Today "In-Progress" stays "In-Progress" and "1st Review" becomes "1stReview", and neither is a legal member name.

I don't want to widen GetConcatName, because it is a general space-stripping helper and a stricter rule there could rename things that are not state items. A separate step for state items, built on top of it, keeps the new rule where it is needed. Each character that a C# identifier cannot contain becomes an underscore, and a value whose first character cannot begin a name gets an underscore in front. The examples then give "In_Progress" and "_1stReview". Replacing rather than dropping keeps the names readable and keeps "A-B" apart from "AB".

The allowed set has to follow Unicode categories rather than ASCII, and it must include combining marks, so that accented or non-Latin values which are legal today keep their names. "Open" and "On Hold" still give "Open" and "OnHold". An empty value stays empty, since neither pattern has anything to match. A value written as C# syntax does change: "@new" becomes "_new" and "Low=1" becomes "Low_1". I accept that, because an item value is meant to be a name. Reserved words such as "new" pass through as they do now.

Two values can still meet on one key: "<10" and ">10" both give "_10", and ToDictionary throws on the duplicate, just as it does today for "A B" and "AB". I prefer that to silent numbering, which would tie names to item order. Tests should pin both examples, an unchanged plain value, a value with a combining mark, the untouched captions and the duplicate case.

@@ -6,6 +6,7 @@
  * length, file data depending on form type, or plain.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using QuabeRa.Core.Attributes;
 using QuabeRa.Core.Enums;
 using QuabeRa.Core.Interfaces;
@@ -43,7 +44,7 @@
             }
             if (property.PropertyEditor == PropertyEditorType.StateEditor)
             {
-                return Statements.PropertyStatements.GetXpoPropertyEnumCode(name, editorType, property.PropertyItems.ToDictionary(i => GetConcatName(i.ItemValue), i => i.Caption));
+                return Statements.PropertyStatements.GetXpoPropertyEnumCode(name, editorType, property.PropertyItems.ToDictionary(i => GetEnumMemberName(i.ItemValue), i => i.Caption));
             }
             if (property.PropertyEditor == PropertyEditorType.MultiLookupEditor)
             {
@@ -106,6 +107,19 @@
             return Statements.PropertyStatements.GetXpoPropertyCode(name, memberType, editorType);
         }
 
+        // A state item's value names an enum member. Characters that a C# identifier cannot hold
+        // become underscores, and a value that cannot begin an identifier gets one in front, so
+        // "In-Progress" becomes In_Progress and "1st Review" becomes _1stReview. Two values that
+        // end up with the same name are still rejected as duplicates.
+        private string GetEnumMemberName(string itemValue)
+        {
+            const string invalidChar = @"[^\p{L}\p{Nl}\p{Nd}\p{Pc}\p{Mn}\p{Mc}\p{Cf}]";
+            const string invalidStart = @"^[^\p{L}\p{Nl}_]";
+
+            var member = Regex.Replace(GetConcatName(itemValue), invalidChar, "_");
+            return Regex.Replace(member, invalidStart, "_$0");
+        }
+
         private string GetConcatName(string name)
         {
             return name.Replace(" ", "");
